The properties dialog of a task action lists the parameters of a Config page or the measuring channels of a Data page only in the order in which the page defines them. On a long page it is slow to check whether a certain parameter or channel is there. A click on the list's column header should sort the rows by caption, a second click should reverse that, and a third should bring back the page order. The header should show which direction is active. The dialog must still open in page order, because that order mirrors the device's page.

FillDataView empties lvData and then adds one row of text per parameter or per channel, straight out of the nested loops over cMain.Config.Group or the loop over cMain.Data.MC. The rows therefore stand in the order of the page structure, and none of the lines here react to a click on the header. The column caption is a fixed cConst.PARAM_CAP, set once in FillFields. For a page with a handful of rows that is fine. For a page with many, the user has to read the list from top to bottom to find one caption.

The page order is still worth keeping as the starting point, because it tells the user how the page is laid out. So I want a cycle of three states and not a plain toggle: page order, ascending, descending, and page order again. A toggle between the two alphabetical directions would lose the original order until the dialog is opened anew, and a sort applied from the start would change what everyone gets today.

The obvious shortcut is the ListView's own Sorting property. It knows ascending and descending, but setting it back to None does not restore the sequence in which the rows came in. Reloading the page structure on the third click would restore it, yet that means calling LoadConfigStruct or LoadDataStruct again merely to reorder rows that are already there. It is cheaper for each row to remember its place. I put the position into the item's Tag when the row is created and let a small comparer decide by Tag or by Text.

The Tag has to be set before the item enters the list. A sorter is attached from the first fill onwards, and if the control ever compares rows while they are being added, an item without a Tag would fail on the cast to int. So AddDataRow builds the ListViewItem with its Tag and only then hands it to Items.Add. The value is lvData.Items.Count at that moment, which is 0 for the first row after Clear, then 1, and so on.

Take a Config page with a group Limits holding Voltage and Current, followed by a group Clock holding Zone. The present lines give "Limits - Voltage", "Limits - Current", "Clock - Zone", and a click on the header does not alter that. With the new lines the dialog opens with the same three rows in the same order. The first click gives "Clock - Zone", "Limits - Current", "Limits - Voltage", the second gives the reverse, and the third leaves "Limits - Voltage" on top, because the page order here is the same as the descending one. Since the group caption comes first in the text, parameters of one group normally stay together in either direction, which suits this list.

Equal captions need a rule of their own. Suppose a Data page yields Phase, Energy, Phase, with positions 0, 1 and 2. Ascending gives Energy, then the Phase from position 0, then the one from position 2. For descending I negate only the caption comparison and leave the tie-break alone, so the two Phase rows keep their page order there too and Energy comes last. Without that fallback the order of identical rows would be left to the control. The comparison ignores case and uses the current culture, because these are captions meant for reading.

The direction has to be visible, otherwise page order and a sorted list are easy to confuse. I append an up or down triangle to PARAM_CAP, written as Unicode escapes so that the encoding of the source does not matter. The caption now belongs to a single method, SortDataView, which sets the state, the header text and the sorter together. FillFields can then stop setting chData.Text itself: it calls FillDataView for every action type, and that begins by resetting the order to None. The plain caption is thus there on opening, just as now. Whether the column is wide enough for the extra sign in every language still has to be checked on screen.

ColumnClick only fires when the header is clickable, so the constructor sets HeaderStyle explicitly and does not rely on how the form is laid out. I attach the handler in the same place, so the two things that depend on each other stay side by side.

Callers need nothing new. The task window creates a fresh dialog and calls FillFields with a type and an index, and the settings control calls ChangeViewType with COUNTER or DATA while the dialog is open. Both signatures stay. Switching views only changes visibility, so a chosen order survives a switch to the counter and back. If the page structure fails to load, the list is empty as before, and a click merely changes the sign in the header.

A test should pin down the full cycle on a page with unsorted captions, including the return to the exact page order on the third click. It should also cover two identical captions in both directions, captions that differ only in case, and a second FillFields on the same dialog after sorting, which must start in page order again with the bare column caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace AdminTools
@@ -16,10 +17,16 @@
         private static fTaskAction OpenForm;
         private byte ActionType;
         private int Index;
+        /// <summary>
+        /// Order of the rows of lvData; None is the order of the page.
+        /// </summary>
+        private SortOrder DataOrder = SortOrder.None;
 
         public fTaskAction()
         {
             InitializeComponent();
+            lvData.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvData.ColumnClick += lvData_ColumnClick;
         }
 
         public void FillFields(byte ActionType, int Index)
@@ -31,7 +38,6 @@
             this.Text = Action.Path;
             btnOk.Text = cConst.BTN_OK_CAP;
             btnCancel.Text = cConst.BTN_CANCEL_CAP;
-            chData.Text = cConst.PARAM_CAP;
             lbCount.Text = cConst.TASK_ACTION_COUNT_CAP;
             ucAction.FillFields(ActionType, Index);
             nudCount.Value = Action.Count;
@@ -51,13 +57,14 @@
         private void FillDataView(cTask.TASK_ACTION Action)
         {
             lvData.Items.Clear();
+            SortDataView(SortOrder.None);
             if (ActionType == cTaskActionType.Config && cMain.LoadConfigStruct(Action.DeviceID, Action.ID) == 0)
                 foreach (cMain.CONFIG_GROUP Group in cMain.Config.Group)
                     foreach (cMain.CONFIG_PARAMETER Param in Group.Parameter)
-                        lvData.Items.Add(cSetting.GetCaption(2, 0, Group.CaptionID) + " - " + cSetting.GetCaption(2, 0, Param.CaptionID));
+                        AddDataRow(cSetting.GetCaption(2, 0, Group.CaptionID) + " - " + cSetting.GetCaption(2, 0, Param.CaptionID));
             if (ActionType == cTaskActionType.Data && cMain.LoadDataStruct(Action.DeviceID, Action.ID) == 0)
                 for (int i = 0; i < cMain.Data.MCCount; i++)
-                    lvData.Items.Add(cSetting.GetCaption(2, 0, cMain.Data.MC[i].CaptionID));
+                    AddDataRow(cSetting.GetCaption(2, 0, cMain.Data.MC[i].CaptionID));
         }
 
         public static void ChangeViewType(ucTaskActionView View)
@@ -76,6 +83,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds a row whose Tag keeps its position on the page.
+        /// </summary>
+        private void AddDataRow(string Caption)
+        {
+            lvData.Items.Add(new ListViewItem(Caption) { Tag = lvData.Items.Count });
+        }
+
+        /// <summary>
+        /// Sorts the rows of lvData and shows the direction in the column header.
+        /// </summary>
+        private void SortDataView(SortOrder Order)
+        {
+            DataOrder = Order;
+            chData.Text = cConst.PARAM_CAP;
+            if (Order == SortOrder.Ascending) chData.Text += " \u25B2";
+            if (Order == SortOrder.Descending) chData.Text += " \u25BC";
+            lvData.ListViewItemSorter = new cDataRowComparer(Order);
+        }
+
+        private void lvData_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The third click brings back the order of the page.
+            if (DataOrder == SortOrder.None) SortDataView(SortOrder.Ascending);
+            else if (DataOrder == SortOrder.Ascending) SortDataView(SortOrder.Descending);
+            else SortDataView(SortOrder.None);
+        }
+
         private void fTaskAction_FormClosed(object sender, FormClosedEventArgs e)
         {
             OpenForm = null;
@@ -85,5 +120,27 @@
         {
             fMain.ShowHelpTopic();
         }
+
+        private class cDataRowComparer : IComparer
+        {
+            private readonly SortOrder Order;
+
+            public cDataRowComparer(SortOrder Order)
+            {
+                this.Order = Order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem RowX = (ListViewItem)x;
+                ListViewItem RowY = (ListViewItem)y;
+                int Result = 0;
+                if (Order != SortOrder.None)
+                    Result = string.Compare(RowX.Text, RowY.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (Order == SortOrder.Descending) Result = -Result;
+                // Rows with equal captions stay in the order of the page.
+                return Result != 0 ? Result : ((int)RowX.Tag).CompareTo((int)RowY.Tag);
+            }
+        }
     }
 }
